When the locked-on enemy dies while the laser beam is still held, the beam keeps sitting on the corpse. The effect and looping sound run on, and pulses keep damaging and slowing a dead unit until the player lets go. The beam should shut down cleanly the moment its target dies.

Today `Tick` runs its per-pulse work whenever `IsActive && target != null`, and nothing checks `target.IsDead`. `Activate` filters out dead enemies when it picks the target, but that filter is never applied again. Suppose the target dies from a pulse two seconds into the hold. From then on, every tick still moves the effect to the body, and every 0.25 s check still calls `TakeDamage` and creates a new `MoveSpeedReductionBuff` on it. The looping sound also keeps playing. The shutdown effect appears only when the player releases the skill, and by then it may be long after the kill.

I want a dead target to end the beam right away: stop the emitters, stop the sound, play "LaserPulseVerticalShutdown" once, and forget the target. That teardown already lives in `Deactivate`, so I move it into a private `StopBeam` helper and call it from both places. The alternative is to jump to the next nearest enemy. That would mean pulling the whole `ForEachEntity2D` search out of `Activate`, and it would change what the skill is, since it is documented as locking onto a single enemy. I keep the lock-on and only end it on death. The hold itself goes on with no target. This matches what already happens when `Activate` finds nothing in range, and `GetUpkeep` keeps draining as before.

Afterwards `Tick` sets `target = null` itself. When the player then releases, `Deactivate` calls `StopBeam` again. `activeSound` is already null and `target` is null, so no second shutdown effect plays. `StopBeam` also nulls `laserEffect` after stopping its emitters, so the emitters are not stopped twice. On a normal release with a living target, the behaviour is unchanged: emitters stop, the sound stops, and the shutdown effect plays at the target. `Deactivate` still leaves `target` set. The doc comment on `target` says the unit is kept for the whole hold, which stops being true, so I correct it.

A test should kill the target mid-hold and check three things. The following ticks must deal no damage and add no slow. The sound must stop and the shutdown effect must play exactly once. A later `Deactivate` must play no further shutdown effect.

@@ -24,7 +24,8 @@
 	public class LaserBeamSkill : MagicDamageSkill
 	{
 		/// <summary>
-		/// Chosen once in Activate and kept for the whole hold. Tick never picks a new enemy.
+		/// Chosen once in Activate and kept until the hold ends or the unit dies, when Tick clears
+		/// it. Tick never picks a new enemy.
 		/// </summary>
 		private BaseUnit target;
 		private EditorEffect laserEffect;
@@ -56,6 +57,13 @@
 			base.Tick();
 
 			if (IsActive && target != null) {
+
+				// A dead target ends the beam at once; the hold itself goes on without one.
+				if (target.IsDead) {
+					StopBeam();
+					target = null;
+					return;
+				}
 
 				if (laserEffect != null) {
 					laserEffect.Effect.Position = target.Position + SoulcraftLevel.EffectOffsetFromGround;
@@ -141,8 +149,18 @@
 		{
 			// Cleanup here runs before base.Deactivate and whatever it returns, unlike the skills
 			// that clean up only on success.
+			StopBeam();
+			return base.Deactivate();
+		}
+
+		/// <summary>
+		/// Stops the beam effect and looping sound and plays the shutdown effect at the target.
+		/// </summary>
+		private void StopBeam()
+		{
 			if (laserEffect != null) {
 				laserEffect.Effect.StopEmitters();
+				laserEffect = null;
 			}
 
 			// Sound
@@ -154,11 +172,9 @@
 
 			if (target != null) {
 				// The shutdown effect plays at the target's current position. target is not
-				// cleared afterwards.
+				// cleared here.
 				EditorEffect.Activate("LaserPulseVerticalShutdown", target.Position + SoulcraftLevel.EffectOffsetFromGround);
 			}
-			
-			return base.Deactivate();
 		}
 
 		public override void GetPreloadData(PreloadData data)
